The test serializer can round trip only one state at a time. `RoundTrip` writes a single event and returns only the first one read back. A test that needs several states in one batch has to build the event array itself and cast every result by hand. The state factory also receives the raw type ids and field bytes for each state read, but nothing keeps them, so a test cannot check which fields the reader handed over. Tests should be able to round trip a batch of states and get all of them back in order, and see the raw fields each state was built from.

`TestParcelSerializer` wraps the example parcel serializer and exposes a few hooks. The `create` delegate chooses the state built on read. `UnknownFields` records fields that the state type has no member for. `Sessions` records every write session. `WriteNoFields` suppresses field output. `RoundTrip` writes exactly one state event, with revision 3 and cutoff 0, and then iterates `ReadEvents`. It returns the state of the first event and returns null when nothing comes back. Anything after the first event is never looked at.

That leaves two gaps. The first is batches. A test that wants to see several states go through one `WriteEvents` call has no helper. It writes `new[] { TestParcelSerializer.StateEvent(3, ...), TestParcelSerializer.StateEvent(4, ...) }` itself, passes the array to `WriteEvents`, then loops over `ReadEvents` and casts each event to `SlimStateSnapshotEventAsState<Guid, ParcelState, long, ulong>` to get at `State`. This is the same casting `RoundTrip` already does, repeated for each batch. The session probe test builds such an array today. It only writes, but a test that also reads back has nothing to lean on.

The second gap is in `DoCreateState`. It receives `fields`, the raw list of type ids and field bytes for the state being read, and passes it straight to `m_create`. Every test delegate ignores it. Once reading ends the list is gone. A test that wants to confirm which field ids actually reached the reader for a given state has no way to do so. This matters most when a state is written with `WriteNoFields` or with an extra field. `UnknownFields` covers only the ids the state type lacks, not everything that arrived.

For the batch, I add an instance method `RoundTripAll(params ParcelState[] states)` next to `RoundTrip`. It writes all the states as one batch and returns every state read back, in read order. I also add a static `StateEvents(ulong firstRevision, params ParcelState[] states)` next to `StateEvent`. It builds the event array by calling `StateEvent` once per state, with revisions counting up from `firstRevision`. `RoundTripAll` uses it with a first revision of 3, which matches the revision `RoundTrip` uses. Tests that only write, like the session probe one, can use `StateEvents` directly instead of spelling out each `StateEvent` call.

I leave `RoundTrip` itself alone rather than rewriting it on top of `RoundTripAll`. `RoundTrip` stops after the first event, while `RoundTripAll` has to drain the whole enumeration. If `ReadEvents` is lazy, the two could differ in when a failure surfaces on a malformed batch. Every current caller relies on `RoundTrip` exactly as it is, including the tests that expect `InvalidOperationException` from it. Keeping it untouched keeps those results and exceptions identical.

`RoundTripAll` casts every event the same way `RoundTrip` casts the first. A delete or view event in the batch therefore raises `InvalidCastException`, and I say so in its comment, as `RoundTrip` does. It returns a `List<ParcelState>` typed as `IList<ParcelState>`. When the batch reads back empty, the list is empty, whereas `RoundTrip` returns null in that case. An empty list is the natural result for a collection, and `Assert.Empty` reads better than a null check.

Here is an example. Today, `RoundTrip(a)` writes one event with revision 3 and returns one state. Passing two states is not possible. With the new helper, `RoundTripAll(a, b)` writes two events, with revisions 3 and 4, both identity 200, view identity `SlimTests.ParcelId` and cutoff 0. It returns whatever states come back, in order. `StateEvents(3, a, b)` gives the same two events that the session probe test builds by hand today. `StateEvents(10)` with no states gives an empty array.

There is one edge I cannot settle from these lines. All events made by `StateEvent` share identity 200. Whether the writer keeps every event of one identity in a batch, or lets later ones replace earlier ones, still has to be checked against the base serializer. So `RoundTripAll` does not assume one output per input. It returns what it reads, and a test should assert the count it expects rather than index blindly. An empty `states` array is passed to `WriteEvents` as an empty batch. I do not add a guard, because what `WriteEvents` does with that is its own behaviour to test.

For the raw fields, I add a public `CreatedFields` list of `IList<(uint TypeId, byte[] Bytes)>`, next to `UnknownFields` and shaped like it. In `DoCreateState`, before calling `m_create`, I copy each `(typeId, fieldBytes)` pair into a new list, using `fieldBytes.GetLazyBytes()` for the bytes. That is the same method `DoReadUnknownField` uses, so the recorded bytes can still be compared after reading ends. Then I append the copy. One entry is added per state created, in read order, so entry i lines up with the i-th state that `RoundTripAll` returns when every event is a state.

I copy rather than keep the `fields` list itself. The list and its `FastBytes` probably belong to the reader's buffers and may not stay valid after `ReadEvents` moves on. `UnknownFields` already avoids holding `FastBytes` for exactly that reason, according to the comment on `DoReadUnknownField`. `readedTypeIds` stays an empty set and `m_create` still receives the original list, so the state built and what the base does afterwards are unchanged. I assume the base always passes a list here, as it does for the factory today. If it could pass null, the copy loop would need to handle that, but nothing in these lines suggests it.

Like `UnknownFields`, `CreatedFields` keeps growing across round trips on the same serializer instance. I say in its comment that a test clears it when it wants only the next read. This matches how `SessionProbeSerializer.Seen` is cleared before use. I also update the summary on `m_create`, which says the tests ignore the list. That stays true of the delegates, but the comment now notes that a copy is kept before the list is passed on.

Two comments describe what the helper offers and would become incomplete. The file header lists what `TestParcelSerializer` lets a test do, and the class summary lists the hooks. I extend both to mention the recorded raw fields and the batch round trip. Nothing is renamed: `RoundTrip`, `StateEvent`, `UnknownFields`, `Sessions` and `WriteNoFields` keep their signatures and behaviour, so every existing call compiles and gets what it gets today. No new import is needed. `List`, `IList` and value tuples are already in use, and the loops avoid LINQ.

A test built on this should pin down several things. `RoundTripAll(a, b)` on the plain parcel state returns two states whose labels match `a` and `b` in order. `CreatedFields` then holds two entries, and each entry's ids include the parcel's own slim field ids. With `WriteNoFields` set, the entry for a written state has no ids. With `ExtendedParcelState` written and a plain reader, id 50 shows up in the reader's `CreatedFields` entry as well as in `UnknownFields`, with the same bytes. That last case ties the two records together.

@@ -1,7 +1,8 @@
 /*
  * Supplies the state types and serializer hooks that the slim serializer tests need.
  * TestParcelSerializer subclasses the example parcel serializer so a test can choose the state
- * object built on read, capture unknown fields and every write session, and suppress field output.
+ * object built on read, capture unknown fields, the raw fields of every state read and every
+ * write session, suppress field output, and round trip a batch of several states at once.
  * Each ParcelState subclass covers one case: every supported field type, an extra field unknown to
  * a reader, bad serializer or id declarations the constructor rejects, and a field whose
  * serializer inspects the write session. The last two classes are chain objects the serializer
@@ -19,14 +20,16 @@
 {
     /// <summary>
     /// The example's slim serializer with the hooks a test needs: the state is made by
-    /// <c>create</c>, unknown fields and write sessions are recorded, and
-    /// <see cref="WriteNoFields"/> writes a state without fields.
+    /// <c>create</c>, unknown fields, the raw fields of each state read and write sessions are
+    /// recorded, <see cref="WriteNoFields"/> writes a state without fields, and
+    /// <see cref="RoundTripAll"/> writes and reads back several states in one batch.
     /// </summary>
     internal class TestParcelSerializer : ParcelSnapshotsSerializer
     {
         /// <summary>
         /// Builds the state object on read from the raw list of type ids and field bytes; the tests
-        /// ignore the list and return a fresh instance of the type they expect.
+        /// ignore the list and return a fresh instance of the type they expect. A copy of the list
+        /// is kept in CreatedFields before it is passed on.
         /// </summary>
         private readonly Func<IList<(uint TypeId, FastBytes FieldBytes)>, ParcelState> m_create;
 
@@ -35,6 +38,13 @@
         /// together with its bytes.
         /// </summary>
         public readonly List<(uint TypeId, byte[] Bytes)> UnknownFields = new();
+
+        /// <summary>
+        /// Filled by DoCreateState with one entry per state read, in read order: every field id the
+        /// reader handed over for that state, with its bytes. Like UnknownFields it grows across
+        /// round trips, so a test clears it when it wants only the fields of the next read.
+        /// </summary>
+        public readonly List<IList<(uint TypeId, byte[] Bytes)>> CreatedFields = new();
 
         /// <summary>
         /// Every session the base class creates, in creation order, so a test can match sessions
@@ -65,6 +75,16 @@
             IList<(uint TypeId, FastBytes FieldBytes)> fields, out ISet<uint> readedTypeIds)
         {
             readedTypeIds = new HashSet<uint>();
+
+            // The bytes are copied with GetLazyBytes, as in DoReadUnknownField, so the record
+            // stays comparable after reading ends; the original list still goes to the factory.
+            var copy = new List<(uint TypeId, byte[] Bytes)>();
+            foreach (var (typeId, fieldBytes) in fields)
+            {
+                copy.Add((typeId, fieldBytes.GetLazyBytes()));
+            }
+
+            CreatedFields.Add(copy);
             return m_create(fields);
         }
 
@@ -116,11 +136,46 @@
         }
 
         /// <summary>
+        /// Writes the given states as one batch of state events, with revisions counting up from 3,
+        /// and reads every event back.
+        /// </summary>
+        public IList<ParcelState> RoundTripAll(params ParcelState[] states)
+        {
+            var bytes = WriteEvents(StateEvents(3, states));
+            var read = new List<ParcelState>();
+            foreach (var @event in ReadEvents(bytes.GetLazyBytes()))
+            {
+                // Every event read is cast to the state event type, as in RoundTrip; a delete or
+                // view event in the batch raises InvalidCastException.
+                read.Add(((SlimStateSnapshotEventAsState<Guid, ParcelState, long, ulong>)@event).State);
+            }
+
+            // The list keeps read order and is empty when the batch reads back empty, so a test
+            // checks its count before matching it against the states it passed in.
+            return read;
+        }
+
+        /// <summary>
         /// Uses identity 200 and SlimTests.ParcelId as the view identity, with cutoff 0 unless one
         /// is given.
         /// </summary>
         public static ISlimStateSnapshotEvent<Guid, long, ulong> StateEvent(ulong revision, ParcelState state, ulong cutoff = 0) =>
             new SlimStateSnapshotEventAsState<Guid, ParcelState, long, ulong>(revision, 200, SlimTests.ParcelId, state, cutoff);
+
+        /// <summary>
+        /// Builds one event per state with StateEvent, giving the first state firstRevision and each
+        /// later one the next revision; all share identity 200 and cutoff 0.
+        /// </summary>
+        public static ISlimStateSnapshotEvent<Guid, long, ulong>[] StateEvents(ulong firstRevision, params ParcelState[] states)
+        {
+            var events = new ISlimStateSnapshotEvent<Guid, long, ulong>[states.Length];
+            for (var i = 0; i < states.Length; i++)
+            {
+                events[i] = StateEvent(firstRevision + (ulong)i, states[i]);
+            }
+
+            return events;
+        }
     }
 
     /// <summary>
